Restoring a saved environment on start-up is fragile. If the saved front setting is not a valid environment name, the screen throws instead of letting the user choose again.

A saved custom-URL environment is accepted even when no usable address was stored with it. The address is also never put back into the view model, so the custom entry shows up empty.

Asking for the list a second time adds every name again. It is also possible to save a custom environment without a valid address.

The screen should only skip the selection when the saved choice is complete and usable. Otherwise it should offer a clean list.

Today `CheckIfEnviromentExists` treats every stored front setting other than "NONE" as a FrontEnvironment name and hands it to `Enum.Parse`. Its own comment says that anything else throws. Settings survive app updates and can be left half-written, so a single bad value is enough to make this screen fail every time it opens. When the value does parse, the method copies it into `AppContext.ELotPreferences.FrontEnvSetting` and returns true, and nothing more is checked.

That is too generous for CUSTOM_URL. A custom front environment only means something together with the address the user typed. `SetEnviroment` writes that address into `PersistentSettings.CustomEnvironmentUrl` in the same branch where it stores the CUSTOM_URL front setting. The restore path ignores it completely. It does not check that the saved address is still an absolute http or https URL, and it does not put it back into `CustomEnvironmentUrl`.

The result is that the view model reports "environment exists" while its own custom URL property is empty. A page that calls `CheckIfEnviromentExists` and moves on when it returns true would then carry on with a custom environment whose address is missing.

The fallback branch has a smaller flaw. It appends every FrontEnvironment name to `Enviroments` without clearing the collection first. If the check runs twice on the same view model, for example when the page reappears, each name is listed twice.

On the saving side, the CUSTOM_URL branch of `SetEnviroment` stores whatever `CustomEnvironmentUrl` holds at the time. The command's CanExecute does keep the button disabled for invalid text. However, `SetEnviroment` is public, and `Command.Execute` can be called without consulting CanExecute. Either way a CUSTOM_URL front setting can be persisted next to an empty or malformed address, and that is exactly the state the restore path cannot handle.

The URL rule already exists, but only inside `CanExecuteEnvironmentUrlSelectedCommand`, where it is tied to the property. I want the same rule in three places: the command's CanExecute, the saving path and the restore path. So I will lift it into a small static `IsValidEnvironmentUrl(string)` that takes the address as an argument. CanExecute then becomes a one-line call to it and keeps exactly its present result. I prefer this over copying the two conditions around, because a later change to the accepted schemes should have one place to land.

For the restore, I will replace `Enum.Parse` with `Enum.TryParse`, which the file already uses in `SetEnviroment`. I will also require `Enum.IsDefined`, because TryParse happily accepts a numeric string such as "42" that names no member. If the stored text is "NONE", unparsable or undefined, the method falls through to the list and returns false, the same as when nothing was saved.

A parsed value other than CUSTOM_URL behaves exactly as before: preferences updated, true returned. For CUSTOM_URL, a helper reads the saved address and rejects it unless `IsValidEnvironmentUrl` accepts it. If it is valid, the helper assigns it to `CustomEnvironmentUrl` and sets the front preference to CUSTOM_URL. Going through the property is deliberate: its setter raises the change notification and refreshes the command's CanExecute, so the entry and the button match the restored state. If the address is not valid, the user is asked to choose again.

I am leaving the telemetry preference alone in the restore path, as the current code does. What is stored there was written by `SetEnviroment` and is probably restored elsewhere.

The list filling moves into a `LoadEnviroments` helper that clears `Enviroments` before adding the names. The order stays that of `Enum.GetValues`.

`OnEnvironmentUrlSelected` gets an early return when the URL is not valid, so neither the settings nor the "CustomUrlEnviromentSelected" message ever carry a bad address. Inside `SetEnviroment`, the CUSTOM_URL branch returns before touching anything when `CustomEnvironmentUrl` is not valid. That keeps the method's existing promise that a part which cannot be used leaves its setting unchanged. Because of the early return, a second part after such a CUSTOM_URL is not applied either; I state this in the method's comment. The remark that a second part would replace the CUSTOM_URL front setting stays true whenever the branch does run. The page calls `SetEnviroment(item.ToString())` and ignores any result, so the method stays void and that call is unaffected.

Two examples show the difference. First, the stored front setting is "CUSTOM_URL" and the saved custom URL is empty. Today `CheckIfEnviromentExists` sets FrontEnvSetting to CUSTOM_URL, returns true and leaves `CustomEnvironmentUrl` null. Afterwards `IsValidEnvironmentUrl` rejects the empty string, the list is filled with the FrontEnvironment names, and the method returns false. Second, the stored front setting is a leftover name that is no longer an enum member. Today `Enum.Parse` throws an ArgumentException out of the method. Afterwards TryParse fails, the list is filled, and false comes back. A stored value that is a plain valid member, and not CUSTOM_URL, gives the same result as today.

Tests should cover these cases:
- "NONE" gives false and one copy of each name, and a second call still gives one copy each.
- An unknown name and a numeric string both give false rather than an exception.
- CUSTOM_URL with a valid https address gives true, puts that address into `CustomEnvironmentUrl` and makes the command executable.
- CUSTOM_URL with an ftp address or an empty one gives false.
- Calling `SetEnviroment("CUSTOM_URL")` while `CustomEnvironmentUrl` is empty leaves both persisted settings as they were.
- Executing the command directly with an invalid URL sends no message.

The file header and the comments at the restore and save sites describe the old behaviour, so they need to follow.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick telemetry and front environments: a saved front setting is restored, or the
- * list is filled with FrontEnvironment names, or a custom http/https URL is entered. SetEnviroment
+ * Lets the user pick telemetry and front environments: a saved front setting is restored (a custom
+ * one only together with a still valid saved URL, which is put back into CustomEnvironmentUrl), or
+ * the list is filled with FrontEnvironment names, or a custom http/https URL is entered. SetEnviroment
  * parses a "telemetry-front" string and stores each part in both PersistentSettings and the
  * AppContext preferences. The custom-URL command goes through SetEnviroment and then announces the
  * URL over MessagingCenter.
@@ -39,13 +40,24 @@
 
         private bool CanExecuteEnvironmentUrlSelectedCommand(object arg)
         {
-            if (string.IsNullOrEmpty(CustomEnvironmentUrl)) return false;
-            if (!Uri.TryCreate(CustomEnvironmentUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return false;
+            return IsValidEnvironmentUrl(CustomEnvironmentUrl);
+        }
+
+        // A custom environment is only usable with an absolute http or https address; the same rule
+        // applies to a URL typed by the user, one about to be stored and one restored from settings.
+        private static bool IsValidEnvironmentUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return false;
             return true;
         }
 
         private void OnEnvironmentUrlSelected(object obj)
         {
+            // Execute can be called without asking CanExecute first, so an unusable address is
+            // neither stored nor announced.
+            if (!IsValidEnvironmentUrl(CustomEnvironmentUrl)) return;
+
             // "CUSTOM_URL" has no '-', so only the telemetry branch of SetEnviroment runs, and it
             // stores the URL before the message is sent.
             SetEnviroment(FrontEnvironment.CUSTOM_URL.ToString());
@@ -54,34 +66,58 @@
 
         public bool CheckIfEnviromentExists()
         {          
-            // "NONE" marks that no front environment has been saved; any other stored text must be
-            // a FrontEnvironment name, or Enum.Parse throws.
-            if (!PersistentSettings.FrontEnviromentSetting.Equals("NONE"))
+            // "NONE" marks that no front environment has been saved. Stored text that is not a
+            // defined FrontEnvironment name, or a saved CUSTOM_URL whose address is missing or no
+            // longer valid, is treated the same way so the user is asked to choose again.
+            var savedSetting = PersistentSettings.FrontEnviromentSetting;
+            if (!savedSetting.Equals("NONE")
+                && System.Enum.TryParse(savedSetting, out FrontEnvironment environmentResult)
+                && System.Enum.IsDefined(typeof(FrontEnvironment), environmentResult))
             {
-                FrontEnvironment environmentResult = (FrontEnvironment)System.Enum.Parse(typeof(FrontEnvironment), PersistentSettings.FrontEnviromentSetting);
-                AppContext.ELotPreferences.FrontEnvSetting = environmentResult;
-                return true;
+                if (environmentResult != FrontEnvironment.CUSTOM_URL)
+                {
+                    AppContext.ELotPreferences.FrontEnvSetting = environmentResult;
+                    return true;
+                }
+
+                if (TryRestoreCustomEnvironment())
+                {
+                    return true;
+                }
             }
 
-            else
+            LoadEnviroments();
+            return false;
+        }
+
+        private bool TryRestoreCustomEnvironment()
+        {
+            var savedUrl = PersistentSettings.CustomEnvironmentUrl;
+            if (!IsValidEnvironmentUrl(savedUrl)) return false;
+
+            // Going through the property keeps the entry and the command state in step with the
+            // restored custom environment.
+            CustomEnvironmentUrl = savedUrl;
+            AppContext.ELotPreferences.FrontEnvSetting = FrontEnvironment.CUSTOM_URL;
+            return true;
+        }
+
+        private void LoadEnviroments()
+        {
+            // The list is rebuilt rather than appended to, so asking again does not repeat names.
+            Enviroments.Clear();
+            foreach (var env in System.Enum.GetValues(typeof(FrontEnvironment)))
             {
-
-                foreach (var env in System.Enum.GetValues(typeof(FrontEnvironment)))
-                {
-                    Enviroments.Add(env.ToString());
-                }
-                return false;
-
+                Enviroments.Add(env.ToString());
             }
-
-
         }
 
         public void SetEnviroment(string env)
         {
             // The text before the first '-' is read as a TelemetryEnvironment and the text after
             // it as a FrontEnvironment; any later parts are ignored, and a part that fails to
-            // parse leaves its setting unchanged.
+            // parse leaves its setting unchanged. A CUSTOM_URL first part while CustomEnvironmentUrl
+            // is not a valid http/https address leaves every setting unchanged.
             var environmentType = env.Split('-');
 
             if (System.Enum.TryParse(environmentType[0], out TelemetryEnvironment environmentResult))
@@ -90,6 +126,10 @@
                 // as CUSTOM is not supported on telemetry API and we need to set the overall value to CSIT
                 if(environmentResult == TelemetryEnvironment.CUSTOM_URL)
                 {
+                    // Without a usable address the custom environment cannot be reached, so nothing
+                    // is stored rather than a CUSTOM_URL setting without its URL.
+                    if (!IsValidEnvironmentUrl(CustomEnvironmentUrl)) return;
+
                     environmentResult = TelemetryEnvironment.CSIT;
                     PersistentSettings.CustomEnvironmentUrl = CustomEnvironmentUrl;
                     AppContext.ELotPreferences.FrontEnvSetting = FrontEnvironment.CUSTOM_URL;
